The back key only does something during play: Escape pauses the game, and every other screen ignores it. On Android the back button arrives as Escape, so players cannot leave Settings, Themes or the rate-us prompt, resume from the pause screen, or exit from the main menu with it. Holding the key also counts as a press on every frame. Back should step exactly one screen per press and return each overlay to the screen it was opened from. The same behaviour should be callable from on-screen back buttons. Win and lose screens keep their own buttons.

Today `Update` polls `Input.GetKey (KeyCode.Escape)` and switches on `gameState`. Only the `Play` case does anything: it calls `ChangeState (GameState.Pause)`. Every other state falls through the switch. On Android the hardware back button is delivered as Escape, so the back key only works in the middle of a game. From the pause window, the settings window, the themes window, the rate-us window or the main menu it does nothing at all.

The comment above the check explains that `GetKey` stays true on every frame while the key is held. That is harmless now only because `Pause` ignores the key. Once `Pause` reacts to back by resuming, holding Escape would flip between `Pause` and `Play` every frame. So the first change is to read `GetKeyDown`, which fires once per press. Then one press always means one step back.

The harder part is knowing where "back" leads. Settings and themes are overlays that can be opened from more than one place. The main menu is the obvious one, and the pause window probably is another. The file keeps only the current state, so after `ChangeState (GameState.Settings)` there is no record of what came before. A single "previous state" slot looks tempting, but it breaks on a chain. Going Settings → Themes → back → Settings → back would go to Themes again, because the slot now holds Themes. A stack of the states that overlays were opened from avoids that loop.

The rules for that history follow the states the file already has. Entering `Settings`, `Themes` or `RateUs` pushes the state they were opened from. Entering `MainMenu`, `Play`, `Win` or `Lose` clears the stack, because those are starting points of a flow and nothing before them should be reachable by back. `Pause` does not touch the stack. It is always reached from `Play`, which has just cleared it, and the back action for `Pause` is resume rather than returning to a stored screen. `None` and `Animation` are never pushed. They are not screens with a window, so returning to them would leave the player with nothing open.

Going back must not record history, or popping Settings would push Themes again. I see three ways to do this. The first is to split the window-opening switch into its own method, which means reindenting the whole switch. The second is a member flag. The third is an overload. I choose a private `ChangeState (GameState state, bool recordHistory)` that holds the existing body, with the public `ChangeState (GameState state)` forwarding `true`. The public signature stays exactly as it is, so every existing caller records history as before. The guard against re-entering the current state, and every window branch, stay untouched inside the private overload.

Returning to `Play` needs special care. Going through `ChangeState` with `Play` calls `gameField.StartGame`, which would throw away the running game. `ResumeGame` already avoids this by assigning the state directly and opening the in-game window. So when the popped state is `Play`, the return path calls `ResumeGame` instead. If the stack is empty, as it would be if an overlay was opened during an animation, the fallback is the main menu via the normal `ChangeState`. That also clears the stack.

`RestartGame` and `ResumeGame` both set `gameState = GameState.Play` directly and bypass `ChangeState`, so they would also bypass the clearing rule. Both should clear the history themselves, so entering play behaves the same way on every path. For `ResumeGame` the stack is almost always empty already. Clearing it anyway keeps the rule simple: no entry into play leaves stale screens behind.

The back action per state is as follows. `Play` goes to `Pause`, as now. `Pause` calls `ResumeGame`, which probably matches the resume button on the pause window. `Settings`, `Themes` and `RateUs` return to the stored state. `MainMenu` calls `Application.Quit`, the usual Android behaviour for back on the root screen. `Win` and `Lose` ignore back on purpose. The lose window offers continuing, which runs through `ContinueGame` and sets `gameField.loseLater`. A back press should not silently pick either option for the player. `Animation` and `None` ignore it as well.

All of this goes in a public `GoBack` method, and `Update` just calls it on `GetKeyDown`. Being public, it can be wired to the back arrows in the HUD windows, so the hardware key and the on-screen buttons share one path. The method does not read the key itself, so calling it from a button does not depend on input state.

Here is one example. Start at the main menu, open Settings, open Themes, then press Escape. Today `gameState` is `Themes`, the switch in `Update` has no case for it, and nothing happens. With the new logic the stack holds `MainMenu` then `Settings`. Escape pops `Settings` and opens the settings window without pushing. A second Escape pops `MainMenu` and opens the main menu, and the stack is empty. A third press quits.

Here is a second. During play, press Escape, open Settings from the pause window, then press Escape twice. The first Escape behaves as today and reaches `Pause`. Opening Settings pushes `Pause`. The next Escape pops it and reopens the pause window through the `Pause` branch, which only calls `pauseWindow.OpenWindow`. The final Escape calls `ResumeGame`, which unpauses time and the field and opens the in-game window without dealing a new game.

Time scale needs checking. Escape in `Play` reaches the `Pause` branch, which opens the pause window but does not call `PauseGame` here. Whether time actually stops probably depends on the pause window. Either way `ResumeGame` calls `UnpausedGame`, and setting `Time.timeScale = 1` when it is already 1 does no harm. Returning from an overlay to `Pause` does not touch time, so a paused game stays paused under the settings screen.

Besides the logic, a few other things change. The file needs `System.Collections.Generic` for `Stack<GameState>`. The `Update` comment about `GetKey` would become false and must be rewritten. The header comment should mention the back behaviour and that restart and resume clear it. The comments in `RestartGame` and `ResumeGame` about assigning the state directly remain true and only need a note on clearing.

A test should pin down several things. Holding Escape steps back once. A Settings → Themes chain unwinds in order and does not loop. Back from an overlay opened from the pause window lands on `Pause` and does not resume. Back from an overlay opened from `Play` resumes without calling `StartGame`. Win and Lose do not react to back. Restart and resume leave the history empty.

@@ -1,10 +1,13 @@
 /*
  * Central game flow. ChangeState records the current state and opens the matching HUD window, and
  * entering Play also deals a new game with the suit count that the chosen difficulty selects.
- * Restart, resume and continue set the Play state directly, bypassing ChangeState, and unpause
- * time and the field. Hints take a move from the field and, every so often, show an ad before
+ * Escape (the Android back button) and GoBack step back one screen per press: Play pauses, Pause
+ * resumes, overlay screens return to the screen they were opened from, and the main menu quits.
+ * Restart, resume and continue set the Play state directly, bypassing ChangeState, clear the back
+ * history and unpause time and the field. Hints take a move from the field and, every so often, show an ad before
  * revealing it, with both counters kept in PlayerPrefsX.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameplayManager : Singleton<GameplayManager> {
@@ -16,20 +19,20 @@
     public int[] countSuitDifficulty = new int[] { 1, 2, 4 };
     public int lowerLimitAdsForHint = 10;
     private int decksSuitDifficulty = 1;
+    /// <summary>
+    /// States that the open overlay screens were opened from, most recent on top.
+    /// </summary>
+    private readonly Stack<GameState> stateHistory = new Stack<GameState> ();
 
     private void Start () {
         ChangeState (GameState.MainMenu);
     }
 
     private void Update () {
-        // GetKey is true on every frame while Escape is held; only Play reacts, so once the state
-        // is Pause the following frames do nothing.
-        if (Input.GetKey (KeyCode.Escape)) {
-            switch (gameState) {
-                case GameState.Play:
-                    ChangeState (GameState.Pause);
-                    break;
-            }
+        // GetKeyDown fires only on the frame the key goes down, so holding Escape steps back one
+        // screen and does not flip between Pause and Play every frame.
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            GoBack ();
         }
     }
 
@@ -41,9 +44,17 @@
     }
 
     public void ChangeState (GameState state) {
+        ChangeState (state, true);
+    }
+
+    private void ChangeState (GameState state, bool recordHistory) {
         // Setting the current state again is ignored, so no window reopens and Play does not deal
-        // again.
+        // again. Going back passes recordHistory false, so returning does not push the screen
+        // being left.
         if (gameState != state) {
+            if (recordHistory) {
+                RecordHistory (state);
+            }
             gameState = state;
             switch (gameState) {
                 case GameState.None:
@@ -76,6 +87,62 @@
                 case GameState.Animation:
                     break;
             }
+        }
+    }
+
+    public void GoBack () {
+        // Win and Lose keep their own buttons, so a back press cannot skip the continue choice;
+        // Animation and None ignore it too.
+        switch (gameState) {
+            case GameState.Play:
+                ChangeState (GameState.Pause);
+                break;
+            case GameState.Pause:
+                ResumeGame ();
+                break;
+            case GameState.Settings:
+            case GameState.Themes:
+            case GameState.RateUs:
+                ReturnToPreviousState ();
+                break;
+            case GameState.MainMenu:
+                Application.Quit ();
+                break;
+        }
+    }
+
+    private void RecordHistory (GameState nextState) {
+        switch (nextState) {
+            case GameState.Settings:
+            case GameState.Themes:
+            case GameState.RateUs:
+                // Overlays remember where they were opened from. None and Animation have no
+                // window to return to, so they are not stored.
+                if (gameState != GameState.None && gameState != GameState.Animation) {
+                    stateHistory.Push (gameState);
+                }
+                break;
+            case GameState.MainMenu:
+            case GameState.Play:
+            case GameState.Win:
+            case GameState.Lose:
+                stateHistory.Clear ();
+                break;
+        }
+    }
+
+    private void ReturnToPreviousState () {
+        if (stateHistory.Count == 0) {
+            ChangeState (GameState.MainMenu);
+            return;
+        }
+
+        var previousState = stateHistory.Pop ();
+        if (previousState == GameState.Play) {
+            // ChangeState would deal a new game, so the running one is resumed instead.
+            ResumeGame ();
+        } else {
+            ChangeState (previousState, false);
         }
     }
 
@@ -118,7 +185,9 @@
         UnpausedGame ();
         gameField.StartGame (decksSuitDifficulty);
         // Assigned directly, because ChangeState would deal a second time. Unpausing first
-        // restores Time.timeScale before the new deal.
+        // restores Time.timeScale before the new deal. The back history is cleared here as
+        // ChangeState clears it on entering Play.
+        stateHistory.Clear ();
         gameState = GameState.Play;
         HudManager.Instance.inGameWindow.OpenWindow ();
     }
@@ -135,7 +204,9 @@
 
     public void ResumeGame () {
         // Assigning the field directly avoids ChangeState's Play branch, which would deal again,
-        // so the paused game goes on as it was.
+        // so the paused game goes on as it was. The back history is cleared as for any entry
+        // into Play.
+        stateHistory.Clear ();
         gameState = GameState.Play;
         HudManager.Instance.inGameWindow.OpenWindow ();
         UnpausedGame ();
